The example program runs exactly one demo per start and quietly ignores any further names, so `DrabeNoExample line contour` opens only the line plot. To look through several demos, or all of them, you have to restart the program each time and remember the names from the usage text. It should be possible to name several demos and have them open one after another, each after the previous window closes. The word all should stand for every demo. A list command should print each demo name with a short description. A mistyped name anywhere should print the usage before any window opens.

Today Main reads only args[0] into name, builds the two sample grids t and x, and switches on name. Most cases build their graph, video or editor and then wait, either through RunUntilClosed or by passing their own form to Application.Run; the live case instead keeps pushing series while any form is open. Any later argument is ignored. The one exception is unlock, whose case reads args[1] as the key. If no case matches, the default case prints Usage to standard error and returns 1. So the switch is both the list of known names and the only way to reach a demo, and it can only be reached once per process.

That leads to the awkwardness. Everything a demo needs is already there: it takes t and x and returns once its window is gone. But nothing lets a second demo run after the first. A user who wants to compare the contour and export windows, or step through every demo, has to start the program again each time. Extra names are also dropped without a word. `DrabeNoExample line contour` opens the line window, returns 0 once it closes, and the contour name is simply lost. Nothing says the second name was never used.

The smallest way to make the demos reusable is to move the demo cases out of Main into a method of their own, which I will call Show(name, t, x). Its switch holds the cases from line to complexvector with their bodies unchanged. The existing case text can stay exactly where it is: only the switch header above line and the tail below complexvector change. The case bodies already refer only to t, x and their own locals, so giving Show parameters with those names keeps every body valid. Main then becomes a dispatcher. It decides which names to run and calls Show for each in turn.

I also considered letting "all" call Main recursively with one name at a time. That is tiny, but it rebuilds t and x for every demo. It gives no place to check all the names up front, and it turns Main into its own helper. Another choice was to pull each case into its own method and keep a table of delegates. That would move nearly every line of the switch for little gain, since a switch on the name already does the dispatching.

A list of names is still needed in one place, for three reasons. "all" has to expand to every demo in a fixed order, "list" has to print them, and the up-front check has to know which names exist. So I add a private Demos table of name and description pairs, in the same order the usage text already gives: line, contour, histogram, moving, 3d, export, replay, matrixreplay, live, vector, complexvector. unlock stays out of it, because it needs a key and is not a picture to browse. The Usage constant and its summary get rewritten to describe several names, all, list and unlock KEY. That text is printed, so anyone reading it sees the change, and the task announces it.

Unlock itself keeps its behaviour exactly. Its case moves into Main's new switch with the same guard, `case "unlock" when args.Length > 1`, and the same Application.Run of an UnlockForm with Key set to args[1]. Without a key, unlock still falls through to the default case. There "unlock" is not in Demos, so the usage is printed and 1 is returned, as today. The comment saying so remains true.

The default case in Main now does the real work. It expands each argument: "all" becomes every name in Demos, and any other argument stays as it is, kept in order. If the result is empty, or any name is not in Demos, it prints Usage and returns 1 before showing anything. The check has to come first. Finding a typo in the fifth name only after closing four windows would be annoying. With no arguments, name is "", which matches neither list nor unlock. The expanded list is empty, so the outcome is still usage and exit 1. I update the comment above name to say why.

Show's default case should never be reached, because Main only passes names from Demos. Returning quietly there would hide a name added to the table but not to the switch. So the default throws an ArgumentOutOfRangeException naming the parameter and the value. A test should pin that every name in Demos is accepted by Show without reaching that default. That is the one way the table and the switch can drift apart.

Running demos back to back depends on how each one waits. RunUntilClosed runs a message loop on the first open form, if there is one. Once the previous demo's window has closed, OpenForms should be empty again, so the next Graph or Video form becomes the first open form. That is probably true for every type here, since each shows one form when built. I note it in RunUntilClosed's summary. The vector and complexvector cases call Application.Run directly. WinForms allows a new Application.Run on the same thread after the previous loop has ended, so they work in a sequence too. The live case loops while any form is open. After earlier demos have closed their windows, only the live window remains, and it behaves as it does alone.

Some details stay as they are. The histogram case creates its own Random(7) each time it runs, so "histogram histogram" draws the same 2000 values twice, and the seed comment stays true. The comments on t and x, the live loop and the vector editor still describe what happens inside each case.

Some edge cases change on purpose. Extra arguments used to be ignored. Now `DrabeNoExample line extra` prints the usage and returns 1 without opening anything. `line list` does the same, because list counts only as the first argument, and likewise unlock with its key. This is exactly the silent dropping the task complains about. `all line` expands to the eleven demos followed by line once more. I see no reason to forbid repeats.

Concrete examples. Today `DrabeNoExample line contour` opens the sine and cosine window, and when it closes, Main returns 0 and contour never appears. Afterwards it opens the same line window, then the contour map as soon as that closes, then returns 0. Today `DrabeNoExample line cotour` still opens the line window and returns 0. Afterwards it prints the usage to standard error and returns 1, and no window opens. `DrabeNoExample list` currently prints the usage and returns 1. Afterwards it prints eleven lines to standard output, each a name padded to 15 characters followed by its description, and returns 0.

Finally, the header comment at the top describes a single demo chosen by the first argument and says "each case". I rewrite it for the sequence, all and list, keeping its account of Make, Hills, RunUntilClosed and the forms that run through Application.Run.

@@ -1,10 +1,12 @@
 /*
- * Runs one demo picked by the first command-line argument and exits with 0 once its window closes,
- * or 1 after printing the usage text. Each case builds its data with Make, which samples a
- * function into a Vector, or with Hills, which fills a square Matrix over the grid x. Most cases
- * then call RunUntilClosed so the process waits for that window. The live case instead keeps
- * pushing new series while any form is open. The vector, complexvector and unlock cases run their
- * own form through Application.Run.
+ * Runs the demos named on the command line one after another, each once the window of the one
+ * before has closed, and exits with 0 when the last has finished, or 1 after printing the usage
+ * text if no name was given or any name is unknown. The name all stands for every demo, and list
+ * prints each demo with a short description instead. Each demo builds its data with Make, which
+ * samples a function into a Vector, or with Hills, which fills a square Matrix over the grid x.
+ * Most demos then call RunUntilClosed so the process waits for that window. The live demo instead
+ * keeps pushing new series while any form is open. The vector, complexvector and unlock cases run
+ * their own form through Application.Run.
  */
 using DrabeNo;
 
@@ -17,11 +19,32 @@
     internal static class Program
     {
         /// <summary>
-        /// Each name here matches a case of the switch in Main, and unlock takes the key as a
-        /// second argument.
-        /// </summary>
-        private const string Usage = "DrabeNoExample NAME, where NAME is one of line, contour, histogram, moving, 3d, " +
-                                     "export, replay, matrixreplay, live, vector, complexvector or unlock KEY";
+        /// Each demo name here matches an entry of Demos and a case of the switch in Show; list and
+        /// unlock are handled in Main, and unlock takes the key as a second argument.
+        /// </summary>
+        private const string Usage = "DrabeNoExample NAME..., where each NAME is one of line, contour, histogram, moving, " +
+                                     "3d, export, replay, matrixreplay, live, vector, complexvector or all, run in the " +
+                                     "order given; or DrabeNoExample list; or DrabeNoExample unlock KEY";
+
+        /// <summary>
+        /// Every demo that needs no extra argument, in the order of the usage text. all runs them
+        /// in this order, list prints each with its description, and Main accepts no other names
+        /// for Show.
+        /// </summary>
+        private static readonly (string Name, string Description)[] Demos =
+        {
+            ("line", "sine and cosine with labels, a legend and an annotation"),
+            ("contour", "filled contour map of two hills and a hollow"),
+            ("histogram", "histogram of 2000 near-normal draws"),
+            ("moving", "a point moving along a damped wave"),
+            ("3d", "a widening helix in 3D"),
+            ("export", "the hills contour in the export window"),
+            ("replay", "replay of two saved series"),
+            ("matrixreplay", "the hills turning, one matrix per frame"),
+            ("live", "a travelling wave pushed live while its window is open"),
+            ("vector", "a real vector in the vector editor"),
+            ("complexvector", "a shrinking complex spiral in the vector editor"),
+        };
 
         /// <summary>
         /// Windows Forms needs its main thread to be a single-threaded COM apartment, for example
@@ -30,13 +53,52 @@
         [STAThread]
         private static int Main(string[] args)
         {
-            // With no argument the name is empty, which matches no case, so Main prints the usage
-            // and returns 1.
+            // With no argument the name is empty, which matches neither list nor unlock, and the
+            // list of demos to run is empty too, so Main prints the usage and returns 1.
             string name = args.Length > 0 ? args[0] : "";
             // t holds 200 samples from 0 to 9.95 in steps of 0.05, and x holds 41 points from -2
             // to 2 in steps of 0.1; x serves as both axes of every Hills matrix.
             var t = Make(200, i => i * 0.05);
             var x = Make(41, i => -2 + i * 0.1);
+            switch (name)
+            {
+                case "list":
+                    foreach (var entry in Demos)
+                    {
+                        Console.WriteLine($"{entry.Name,-15}{entry.Description}");
+                    }
+                    break;
+                // Without a key, unlock falls through to the default case.
+                case "unlock" when args.Length > 1:
+                    Application.Run(new UnlockForm { Key = args[1] });
+                    break;
+                default:
+                    // all stands for every demo in the order of Demos; other names are taken as
+                    // they are, in the order given.
+                    var names = args.SelectMany(a => a == "all" ? Demos.Select(d => d.Name) : new[] { a }).ToList();
+                    // Every name is checked before the first window opens, so a mistyped name late
+                    // in the list is reported at once rather than after the earlier windows close.
+                    if (names.Count == 0 || names.Any(n => !Demos.Any(d => d.Name == n)))
+                    {
+                        Console.Error.WriteLine(Usage);
+                        return 1;
+                    }
+                    foreach (string demo in names)
+                    {
+                        Show(demo, t, x);
+                    }
+                    break;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Opens the demo called name, built from t and x, and returns once its window has closed.
+        /// Every name in Demos has a case here; Main checks the names before calling, so the
+        /// default case is only reached if the two fall out of step.
+        /// </summary>
+        private static void Show(string name, Vector t, Vector x)
+        {
             switch (name)
             {
                 case "line":
@@ -150,20 +212,16 @@
                     }
                     Application.Run(new VectorEditor(complexVector));
                     break;
-                // Without a key, unlock falls through to the default case.
-                case "unlock" when args.Length > 1:
-                    Application.Run(new UnlockForm { Key = args[1] });
-                    break;
                 default:
-                    Console.Error.WriteLine(Usage);
-                    return 1;
-            }
-            return 0;
+                    throw new ArgumentOutOfRangeException(nameof(name), name, "No demo has this name.");
+            }
         }
 
         /// <summary>
         /// Graph, Graph3D, GraphExport and Video show their form when built and do not hand it
-        /// out, so the message loop runs on the form that is open, if it is still open.
+        /// out, so the message loop runs on the form that is open, if it is still open. When demos
+        /// run one after another, each starts after the windows of the one before have closed, so
+        /// the first open form is its own.
         /// </summary>
         private static void RunUntilClosed()
         {
